When a profile cannot be turned into a contour, the import error says too little. An unsupported profile fails without naming its type, and an empty polyline fails with a generic empty-sequence error. One- and two-point polylines are not rejected, though they enclose no area. Unsupported profiles should be reported by type, and polylines with fewer than three points refused with their point count.

Two kinds of bad profile reach this factory, and neither is reported usefully. For a type it does not handle, the switch throws ArgumentOutOfRangeException with only the parameter name, so the text says that profile is out of range but not what it was. For a polyline, nothing looks at the number of points before segments are built. The first sign of trouble is whatever the closing segment happens to do, because that line calls Last() and then indexes the first point.

The effect depends on the count. With no points, Last() throws InvalidOperationException about an empty sequence, which mentions neither profiles nor polylines. With one point, the closing segment runs from that point to itself, and the line factory probably refuses such a zero-length line in its own terms. With two points, say (0,0) and (5,0), I get one segment out and one straight back, and a ContourData is returned as if all were well. SectionTraceGraphicFactory passes its graphic's profile straight into CreateContour, so a flat loop like that probably only fails later, further from its cause.

For the unsupported type I keep ArgumentOutOfRangeException and the same parameter name, so any existing catch still matches, and put the runtime type and the two supported types into the message. For the polyline I check the count right after the points are projected and throw ArgumentException naming the same parameter. Returning null for a short polyline would be quieter, but it would hide a broken profile instead of explaining it. Catching the InvalidOperationException around Last() would cover only the empty case. Three is the right limit because it is the smallest number of points that can enclose an area.

After this, the empty polyline gives "A polyline profile needs at least 3 points to enclose an area, but this one has 0.", and the two-point example gives the same sentence ending in 2. Two differences are visible to a caller: the empty case changes exception type, and the two-point case now throws where it used to return a contour. A triangle passes the check and still gets its three edges. The comment on the closing segment describes the old empty-polyline failure, so it has to change as well. I leave collinear or repeated points alone: judging those needs a tolerance, and this code has none to offer.

Tests should pin polylines of zero, one and two points to ArgumentException with the parameter name profile and the count in the message, and a three-point polyline to three curves. A stub profile of some other type should still give ArgumentOutOfRangeException, now with the stub's type name in the text. Since that exception derives from ArgumentException, the assertions should check the exact type in both cases.

@@ -33,7 +33,11 @@
                 case EBimPolyLineProfile polyLineProfile:
                     return CreatePolyLineProfile(polyLineProfile, familyDocument);
                 default:
-                    throw new System.ArgumentOutOfRangeException(nameof(profile));
+                    // The runtime type tells the reader which profile the import cannot handle.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(profile),
+                        $"Profile type {profile.GetType().FullName} cannot be turned into a contour. " +
+                        $"Supported types are {nameof(EBimCircleProfile)} and {nameof(EBimPolyLineProfile)}.");
             }
         }
         
@@ -73,6 +77,17 @@
         {
             // Only X and Y are kept, and every point is placed on Z = 0.
             var points = profile.PolyLine.Select(p => new Position3D(p.X, p.Y, Coordinate.Zero)).ToList();
+            // Fewer than three points cannot enclose an area: one point closes onto itself, and
+            // two points give a segment that runs out and straight back.
+            const int minimumPointCount = 3;
+            if (points.Count < minimumPointCount)
+            {
+                throw new System.ArgumentException(
+                    $"A polyline profile needs at least {minimumPointCount} points to enclose an area, " +
+                    $"but this one has {points.Count}.",
+                    nameof(profile));
+            }
+
             var lines = new List<ICurve>();
             // Joins consecutive points. n points give n - 1 segments here, plus the closing
             // segment below, for n edges in all. For example, four square corners give four edges.
@@ -80,8 +95,8 @@
             {
                 lines.Add(familyDocument.GeometryFactory.LineFactory.CreateBound(points[i], points[i + 1]));
             }
-            // Closes the contour from the last point back to the first. An empty polyline makes
-            // Last() throw InvalidOperationException.
+            // Closes the contour from the last point back to the first. The count check above
+            // ensures that these are two separate entries of the list.
             lines.Add(familyDocument.GeometryFactory.LineFactory.CreateBound(points.Last(), points[0]));
             // The plane sits at the origin because the polyline points are already in absolute XY
             // coordinates.
